Saving many records through the prepared commands is awkward today. The insert command and the update command each open the connection they are given, so a caller cannot create both on one connection. There is also no single call that stores a mixed set of new and existing records as a unit.

Please add a `SaveAll` that takes an array and a connection. It should insert records whose Id is -1, update the rest, and keep either everything or nothing. It should report success and give callers the new keys. Both prepared commands should also accept a connection that is already open.

The prepared path is built for writing many records, but it stops short of doing so. The file comment describes it as a Create method that registers 13 parameters, opens the connection and prepares the command, plus a Bind method that assigns values by name per record. Everything after that, meaning execution, the transaction, the choice between insert and update and the handling of keys, falls to whoever calls it.

The hard obstacle is at the end of both Create methods. `CreateInsertCommand` finishes with `connection.Open()` and `command.Prepare()`, and `CreateUpdateCommand` finishes with the same two calls. Neither looks at the state of the connection first. The insert summary even says that the connection stays open for the caller to close, so whatever comes next on that connection finds it open.

Take a closed connection and ask for the insert command and then the update command. Under the present lines the first call moves the connection from `Closed` to `Open` and prepares its command. The second call registers its parameters and reaches `Open()` on a connection that is already open, which `SqlConnection` answers with an `InvalidOperationException`. With the new lines the second call sees `ConnectionState.Open`, skips opening and goes straight to `Prepare`, so both commands are usable side by side.

I put that test in one private helper, `OpenAndPrepare`, which both Create methods use. The condition is that the state is not `Open`, rather than that it is `Closed`. That way `Open()` is still called in every state where it is called today except the one that fails. A caller who passes a closed connection gets what it gets now: an open connection and a prepared command. Only the case with an open connection changes, and the two summaries have to say so.

A caller could work around the obstacle with two connections, one per command. That gives up the point of a unit, because a local transaction belongs to one connection. The inserts could be committed while the updates fail. Looping over the single-record `Insert` and `Update` is the other route, but the file comment says these build `string.Format` SQL, so each record would be a fresh statement and the prepared commands would go unused.

So `SaveAll` creates both commands on one connection, starts one transaction, assigns it to both and walks the array. The order matters. The Create methods know nothing of a transaction, and SqlClient refuses to prepare a command that lacks the transaction pending on its connection. Preparing first and beginning the transaction afterwards avoids that. It also means a caller must not pass a connection that already has a transaction running, and the summary states this.

The choice between insert and update follows the convention in the file comment, where an Id of -1 means no key yet. A record with -1 goes to the insert command and any other Id goes to the update command. A caller who wants to insert under a key of its own choosing is therefore not served by `SaveAll` and should stay with the existing insert methods. I prefer that to probing the table for each record, which costs a query and needs a statement that I do not have.

Keys need some care. The record type is a struct, so a method that receives one record changes only its own copy, and a key generated there is lost unless it is returned. An array avoids this, because `records[i].Id = ids[i]` writes to the caller's element. After a successful call the caller holds the real keys, and passing the same array again updates those rows and does not insert them a second time.

I take all new keys before the connection is opened and keep them in a local `ids` array. `IdSequence` probably does its own database work, and I do not want it waiting on rows that an unfinished transaction holds. This assumes that consecutive `NextId` calls give different values even though nothing has been inserted in between. The name suggests it, but it still has to be checked. A failed batch leaves unused numbers in the sequence, which I accept.

Suppose the array holds Ids -1, 42 and -1, and the sequence hands out 101 and 102. The local array becomes 101, 42, 102. If each statement affects one row, the transaction commits, the caller's array reads 101, 42, 102 and the result is true. If no row 42 exists, its `ExecuteNonQuery` returns 0, the transaction is rolled back along with the row inserted under 101, the result is false, and the caller's array still reads -1, 42, -1.

Requiring exactly one affected row for updates is a deliberate choice. In a mixed batch, a record whose row has vanished would otherwise be neither inserted nor updated while the call still reported success. That is stricter than the single-record `Update`, so the new summary says it openly. An exception from the driver is not turned into false. It propagates, and leaving the `using` block disposes the uncommitted transaction, which SqlClient treats as a rollback.

Connection ownership also needs a rule. The Create methods leave the connection open because their callers go on using the commands, but `SaveAll` is finished when it returns. It remembers whether the connection was open on entry and closes it in `finally` only if it was not. A failure halfway through, including one while preparing, therefore does not leave a connection open that the caller handed over closed. An empty array returns true before a key is taken or the connection is touched.

I leave text values to the Bind methods and do not call `Normalize` in the batch. The file comment ties `Normalize` to the formatted writes, and the prepared parameters carry declared sizes of their own. Running it here could make `SaveAll` store something different from what a caller using the same commands by hand stores. The summary mentions this. The class comment needs a small correction as well, since it says records are only passed by value, and the file comment should describe the batch call.

Tests should pin down the creation of both commands on one connection in either order, and also that a closed connection still ends up open after a single Create call. For `SaveAll` I would cover the mixed batch above in both outcomes, checking the rows as well as the array. I would also cover a driver exception in the middle of the batch, which must leave no rows and unchanged Ids, and the state of the connection afterwards for both an open and a closed starting point.

@@ -4,8 +4,9 @@
  * string.Format SQL built from StringTable entries and a 13-slot argument array. Normalize runs
  * before each of those writes and passes the three text fields and the two tracking names to
  * SanitizeTruncate with the sizes the prepared commands declare. For the prepared path, a Create
- * method registers 13 parameters, opens the connection and prepares the command, and a Bind method
- * assigns values by name per record. An Id of -1 means no key yet.
+ * method registers 13 parameters, opens the connection if needed and prepares the command, and a
+ * Bind method assigns values by name per record. SaveAll drives both prepared commands over an
+ * array of records in one transaction. An Id of -1 means no key yet.
  */
 using System;
 using System.Data;
@@ -14,8 +15,8 @@
 using System.Data.SqlClient;
 
 /// <summary>
-/// Every member is static and SecondaryRecordData is passed by value, so no record state is kept in
-/// an instance.
+/// Every member is static and SecondaryRecordData is passed by value, or as an array that SaveAll
+/// puts new keys into, so no record state is kept in an instance.
 /// </summary>
 public sealed class SecondaryRecordRepository : DataAccess
 {
@@ -193,8 +194,8 @@
     }
 
     /// <summary>
-    /// Registers 13 parameters on the caller's connection, then opens it and prepares the command.
-    /// The connection stays open for the caller to close.
+    /// Registers 13 parameters on the caller's connection, then opens it unless it is already open
+    /// and prepares the command. The connection stays open for the caller to close.
     /// </summary>
     public static DbCommand CreateInsertCommand(DbConnection connection)
     {
@@ -215,8 +216,7 @@
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733971328), DbType.Int32, 15));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280595), DbType.String, 15));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280622), DbType.Int32, 15));
-        connection.Open();
-        command.Prepare();
+        SecondaryRecordRepository.OpenAndPrepare(command, connection);
         return command;
     }
 
@@ -283,7 +283,7 @@
 
     /// <summary>
     /// Same 13 parameters and sizes as the insert command except for the tracking pair; it also
-    /// opens the connection before Prepare.
+    /// opens the connection before Prepare unless it is already open.
     /// </summary>
     public static DbCommand CreateUpdateCommand(DbConnection connection)
     {
@@ -302,8 +302,7 @@
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280579), DbType.Int32, 15));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280638), DbType.String, 15));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280622), DbType.Int32, 15));
-        connection.Open();
-        command.Prepare();
+        SecondaryRecordRepository.OpenAndPrepare(command, connection);
         return command;
     }
 
@@ -329,6 +328,98 @@
     }
 
     /// <summary>
+    /// Skips Open on an open connection, so that the insert and the update command can be prepared
+    /// on the same one.
+    /// </summary>
+    private static void OpenAndPrepare(DbCommand command, DbConnection connection)
+    {
+        if (connection.State != ConnectionState.Open)
+        {
+            connection.Open();
+        }
+
+        command.Prepare();
+    }
+
+    /// <summary>
+    /// Writes all records in one transaction: an Id of -1 is inserted under a new key, any other Id
+    /// is updated. Returns true after the commit, and only then are the new keys put into the
+    /// array. Returns false with nothing written when a record does not affect exactly one row;
+    /// unlike Update, that includes an update that matches no row. Text is bound as given, without
+    /// Normalize. The connection must have no transaction running, and it is closed again only if
+    /// it was not open on entry.
+    /// </summary>
+    public static bool SaveAll(SecondaryRecordRepository.SecondaryRecordData[] records, DbConnection connection)
+    {
+        if (records.Length == 0)
+        {
+            return true;
+        }
+
+        // New keys are taken before the transaction starts, so IdSequence never waits on its rows.
+        int[] ids = new int[records.Length];
+        for (int i = 0; i < records.Length; i++)
+        {
+            ids[i] = records[i].Id;
+            if (ids[i] == -1)
+            {
+                ids[i] = IdSequence.GetInstance().NextId(StringTable.Get(-1733407939));
+            }
+        }
+
+        bool wasOpen = connection.State == ConnectionState.Open;
+        try
+        {
+            // Both commands are prepared first, because the Create methods know of no transaction.
+            using (DbCommand insertCommand = SecondaryRecordRepository.CreateInsertCommand(connection))
+            using (DbCommand updateCommand = SecondaryRecordRepository.CreateUpdateCommand(connection))
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                insertCommand.Transaction = transaction;
+                updateCommand.Transaction = transaction;
+                for (int i = 0; i < records.Length; i++)
+                {
+                    SecondaryRecordRepository.SecondaryRecordData record = records[i];
+                    DbCommand command;
+                    if (record.Id == -1)
+                    {
+                        command = insertCommand;
+                        record.Id = ids[i];
+                        SecondaryRecordRepository.BindInsertParameters(record, command);
+                    }
+                    else
+                    {
+                        command = updateCommand;
+                        SecondaryRecordRepository.BindUpdateParameters(record, command);
+                    }
+
+                    if (command.ExecuteNonQuery() != 1)
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
+                }
+
+                transaction.Commit();
+            }
+        }
+        finally
+        {
+            if (!wasOpen)
+            {
+                connection.Close();
+            }
+        }
+
+        for (int i = 0; i < records.Length; i++)
+        {
+            records[i].Id = ids[i];
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Appends BuildOrderClause with an empty argument to a fixed entry, and adds an id fragment
     /// after it only in Edit mode. GetIntOrDefault is called with -1 as its default, and in other
     /// modes the id does not affect the SQL.
